When an arrow object on the ability grid is renamed, removed or has no Animator, the party edit screen's set-up either stops with a bare null reference that names nothing, or accepts the gap silently. Set-up should fail with one clear error that lists every unusable arrow by its path and says what is wrong with it, so that a broken layout can be repaired in one pass.

Each arrow is looked up by a path built from the loop counters, and the result of `transform.FindChild(lrNum)` goes straight into `GetComponent<Animator>()`. That gives two different failures. If the path matches nothing, `FindChild` returns null and the chained call throws a `NullReferenceException` that mentions neither the path nor the cell. If the object exists but carries no Animator, nothing is raised: the empty result is stored in `_lrAnimator` or `_udAnimator`, and the trouble probably surfaces only when something tries to play that arrow.

Take y = 2, x = 3 in the horizontal loop, where the path is `Window/Arrow/Num_Arrow_05/Arrow_LR_04`. If that object is renamed, the present line throws a null reference at once, and whoever reads it has to work out which pass of the loop it was. With the new lines the error text contains `Window/Arrow/Num_Arrow_05/Arrow_LR_04 (object not found)`. If the object is there without its Animator, the present line stores an empty entry and carries on, while the new error has the same path followed by `(no Animator)`.

I collect the problems and throw once after both loops, rather than throwing at the first bad path. The arrows hang in numbered groups, so renaming one `Num_Arrow` group breaks every arrow beneath it, and stopping at the first would mean one failed run per arrow. Logging each problem and continuing is the other option, but it would leave empty entries in the arrays and move the failure away from its cause. The horizontal and vertical loops differ only in path and index, so one small lookup method serves both and keeps the two reasons worded alike.

Two things change for a caller, and both only when the layout is broken. The exception for a missing object becomes an `InvalidOperationException`, raised after all arrows have been tried. A missing Animator now stops `Init`, where today it passes. `EditParty` calls `Init` with the controller's own transform, and with a complete layout it gets the same animators at the same indexes as before. It still has to be checked that no layout in use relies on an arrow without an Animator, since the code that plays the triggers may tolerate an empty one. I compare with `== null` because Unity overloads that operator for its objects, so a placeholder for an absent component counts as missing too.

A test should build the hierarchy with one horizontal arrow renamed and one vertical arrow stripped of its Animator, then assert that a single exception names both paths, each with its own reason. A second case should rename a whole group and expect all of its arrows in the message. A third should use an intact hierarchy and expect no exception, which guards against the check firing on a good layout.

@@ -308,6 +308,9 @@
             });
         }
 
+        // Unusable arrows are gathered here and reported together once both loops have run.
+        List<string> arrowProblems = new List<string>();
+
         //LR Animator初期化
         for (int y = 0; y < 5; ++y)
         {
@@ -317,7 +320,7 @@
                 // = 3 gives Num_Arrow_05/Arrow_LR_04 at index 11, which matches pair {13, 14} in
                 // SetLRArrow.
                 string lrNum = string.Format("Window/Arrow/Num_Arrow_{0, 0:00}/Arrow_LR_{1, 0:00}", y*2+1, x+1);
-                _lrAnimator[y*4+x] = transform.FindChild(lrNum).GetComponent<Animator>();
+                _lrAnimator[y*4+x] = FindArrowAnimator(transform, lrNum, arrowProblems);
             }
         }
 
@@ -329,9 +332,38 @@
                 // Vertical arrows sit under the even groups 02 to 08. Example: y = 1, x = 0 gives
                 // Num_Arrow_04/Arrow_UD_01 at index 5, which matches pair {5, 10} in SetUDArrow.
                 string lrNum = string.Format("Window/Arrow/Num_Arrow_{0, 0:00}/Arrow_UD_{1, 0:00}", y*2+2, x+1);
-                _udAnimator[y*5+x] = transform.FindChild(lrNum).GetComponent<Animator>();
-            }
-        }
+                _udAnimator[y*5+x] = FindArrowAnimator(transform, lrNum, arrowProblems);
+            }
+        }
+
+        if (arrowProblems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("UIAbilityController: {0} arrow(s) cannot be used:\n{1}",
+                arrowProblems.Count, string.Join("\n", arrowProblems.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Looks up one arrow's Animator by path. If the object or its Animator is missing, the path
+    /// and the reason are added to problems and null is returned.
+    /// </summary>
+    private static Animator FindArrowAnimator(Transform root, string path, List<string> problems)
+    {
+        Transform arrow = root.FindChild(path);
+        if (arrow == null)
+        {
+            problems.Add(path + " (object not found)");
+            return null;
+        }
+
+        Animator animator = arrow.GetComponent<Animator>();
+        if (animator == null)
+        {
+            problems.Add(path + " (no Animator)");
+            return null;
+        }
+
+        return animator;
     }
 
     /// <summary>
